On Android the hardware back button does nothing while the data centre is open. The only way out of the data screen, or back from its options to the data screen, is to tap the data centre button again. Swiping is frozen while the screen is open, so a player who presses back expecting to leave is stuck until they find the button.

The back key (Escape on desktop) should do what a tap on the button would: step back from the options, or close the data screen. It should play the same click sound. It should do nothing while nothing is open. Designers should be able to switch this off per scene in the inspector.

The button runs a three-state machine over the `State` string. In "Regular", a tap moves to "DataCenter": it brings `DataScreen` to the middle, calls `FormScreen`, fades `popupBG` up to 0.8 alpha and sets `Swipe.ready` to false. In "DataCenter", a tap sends the screen right, fades the backdrop to 0 and gives swiping back. In "DataOptions", a tap slides `DataOptions` and `Details_list` away and puts `DataScreen` back in the middle, returning to "DataCenter". All of this lives inside `OnMouseUp`, so the only trigger for any of it is a mouse or touch release on the button's collider.

That is the gap. Mobile players expect the back button to close an overlay. Swiping is turned off while the screen is open, so the back key is the natural second exit, and today it is ignored entirely. The transitions a back press should cause are exactly the ones a tap already causes from the two open states. From "DataOptions" it goes back to "DataCenter", and from "DataCenter" it closes to "Regular". I don't want to write that logic a second time.

So I lift the `switch` out of `OnMouseUp` into a private `Advance` method. `OnMouseUp` keeps its own first line, which restores the full-white material colour after the pressed-look from `OnMouseDown`, and then calls `Advance`. The body of the switch and its closing braces do not move, so tap behaviour is unchanged. I could have had the key handler call `OnMouseUp` directly. That would also set the material colour to opaque white, though, and if the button had been turned off by `TurnOff` that would make it reappear without its collider. Keeping the visual press feedback in the mouse handlers and the state logic in `Advance` avoids that.

The new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It only acts when `State` is not "Regular". That restriction matters. In "Regular", `Advance` would open the data screen, and a back key that opens things is wrong. Leaving it alone in "Regular" also means any other script that uses Escape, for example to quit or to close a different panel, probably keeps working. That still has to be checked across the scenes. When it does act, it plays the button's `AudioSource`, as `OnMouseDown` does for a tap, so the two exits sound the same.

The option is a public bool, `BackKeyEnabled`, defaulting to true. A scene where the data centre should only close by tapping, such as a tutorial, can untick it in the inspector. Existing scene objects pick up the default true when they are next loaded, since the field is new. `Alpha`, `State` and the three GameObject fields keep their names. The stage controller writes `Alpha`, the swipe script calls `TurnOn`, and the info-tap script sets `State` and moves `DataOptions`. None of those are touched.

Take an example. The player opens the data centre, so `State` is "DataCenter" and `Swipe.ready` is false, then presses back. At present nothing happens and swiping stays frozen. With the new lines, `Update` sees the key, the state is not "Regular", so it plays the click and runs the "DataCenter" case. `DataScreen` goes right, the backdrop fades to alpha 0 over 0.5 seconds, `Swipe.ready` becomes true, and `State` is "Regular". A second back press in the next frames finds "Regular" and does nothing.

A second example. Say the player is in the options, so `State` is "DataOptions" while the options are showing. A back press now runs the "DataOptions" case: options and details slide right, `DataScreen` returns to the middle and `State` becomes "DataCenter". A further press closes the screen as above. Before the change both presses were ignored.

On edge cases: `GetKeyDown` fires once per press, so one press is one step, never two. A tap and a key press in the same frame would step twice, but that is as unlikely as two taps and harmless, because each step is a valid transition. If `TurnOff` hid the button while the screen was open, the back key still closes it. That is arguably better than today, where the player would have no way out at all.

Beyond the new field, `Update` and the `Advance` split, the comments need updating. The class summary calls this a tap-driven state machine, and the "DataOptions" case comment speaks only of the button. Both become slightly false, so they now mention the back key. A play-mode test should pin down four things. Escape in "Regular" leaves `State` and `Swipe.ready` untouched. Escape in "DataCenter" yields "Regular" with `Swipe.ready` true. Escape in "DataOptions" yields "DataCenter". With `BackKeyEnabled` false, Escape changes nothing in any state.

@@ -2,13 +2,16 @@
 using DG.Tweening;
 
 /// <summary>
-/// Data centre button, the twin of Storage on the other side screen: a tap-driven state machine
-/// over State that moves the data screen and its options and dims the popup backdrop.
+/// Data centre button, the twin of Storage on the other side screen: a state machine over State,
+/// driven by taps on the button and, while something is open, by the back key (Escape / Android
+/// back), that moves the data screen and its options and dims the popup backdrop.
 /// </summary>
 public class DataCenter : MonoBehaviour {
 
     public string State;
     public float Alpha;
+    // When set, the back key steps back or closes the data screen just like a tap on the button.
+    public bool BackKeyEnabled = true;
     public GameObject Details_list, DataScreen, DataOptions;
     private GameObject popupBG;
     private Color bg_color;
@@ -33,6 +36,17 @@
         GetComponent<BoxCollider2D>().enabled = false;
 	}
 
+    void Update()
+    {
+        // The back key does what a tap on the button would, but only while something is open;
+        // in "Regular" it is left alone so it never opens the data screen.
+        if (BackKeyEnabled && State != "Regular" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GetComponent<AudioSource>().Play();
+            Advance();
+        }
+    }
+
     public void TurnOn()
     {
         gameObject.GetComponent<SpriteRenderer>().material.DOKill();
@@ -53,6 +67,12 @@
     void OnMouseUp()
     {
         GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+        Advance();
+    }
+
+    // Moves the state machine one step, shared by taps on the button and the back key.
+    private void Advance()
+    {
         switch(State)
         {
 
@@ -72,7 +92,7 @@
                 Swipe.ready = true;
                 break;
 
-            // From the options the button steps back to the data screen.
+            // From the options the button (or the back key) steps back to the data screen.
             case "DataOptions":
                 State = "DataCenter";
                 DataOptions.GetComponent<UIpositions>().goRight();
